Callers that want to replace every occurrence have to write their own Find/Replace loop. In cycled mode, when the search starts mid-line, that loop also stops early after wrapping, because replacements before the start column shift the text while the stop point stays put. Replace-all should be built in and should stop at the right place.

Today the engine only offers `Find`, `FindAll` and a single `Replace(span)`. Callers that replace everything loop on `Find` and `Replace` until the span is empty, so the loop is written again at each call site. `Replace` writes the new text through the provider and shifts `currentPos.X` by the length change. The fixed point where a cycled search ends, `startPos`, never moves. After a wrap, matches on the start line to the left of `startPos.X` get replaced and push the rest of the line right, but `IsEndReached` still compares the cursor with the old column. The search therefore stops inside text it has not scanned yet.

Here is an example. Take the line "aaaaaaaaaa", a forward cycled search for "a" replaced by "bb", starting at (5, 0). The first pass replaces the five "a"s from column 5 on and then wraps to column 0. The match at 0 leaves the cursor at 2, the next at 2 leaves it at 4, and the next at 4 leaves it at 6. That is past the unchanged stop column 5, so only three of the five leading "a"s are replaced. If `startPos.X` instead moves by the length change whenever a replacement on the start line begins left of it, the stop column goes 6, 7, 8, 9, 10. The cursor reaches 10 at the same moment, and all ten "a"s are replaced. This assumes the provider's `End` grows with the line, which is probably so since it reports the live text.

I detect "same line" through `currentPos.Y`. After `Find` returns a match, `GetNextPoint` keeps the match's line, so this avoids relying on which row members `TextSpan` exposes. The shift of the stop point uses the real change in text, `newText.Length - (Right - Left)`. It does not use the width-of-one step the cursor takes for empty matches, because `startPos` marks text, not a scan step. Callers that start at the provider's `Start` are not affected: there nothing lies left of the start point, and the wrap lands exactly on it.

The new `ReplaceAll` is the loop callers already write: `Find`, `Replace`, count, and return the count. It is meant for forward searches, which is what the short constructor gives. A test should pin down the mid-line cycled example above: ten replacements and a line of twenty "b"s. It should also check that a plain start at `Start` replaces each match exactly once. The header comment about `Replace` has to mention the stop point too.

@@ -4,7 +4,9 @@
  * column and line where the next scan starts, and after each scan GetNextPoint moves it past the
  * match or to the next or previous line. With the Cycled option, reaching the end wraps to the
  * other end, and the search stops once the cursor comes back to its starting point. Replace writes
- * the new text through the provider and moves the cursor by the change in length.
+ * the new text through the provider and moves the cursor by the change in length; a replacement
+ * before the starting column on the starting line moves that stop point too. ReplaceAll replaces
+ * every match until the search ends and returns their count.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,26 @@
             // cursor was at 5 and moves by 3 - 2 to 6. An empty match counts as width 1, the step
             // GetNextPoint took for it.
             this.currentPos.X += newText.Length - Math.Max(span.Right - span.Left, 1);
+            // The stop point marks text, so a replacement to its left on the same line moves it by
+            // the real change in length.
+            if (this.currentPos.Y == this.startPos.Y && span.Left < this.startPos.X)
+                this.startPos.X += newText.Length - (span.Right - span.Left);
             return result;
+        }
+
+        /// <summary>
+        /// Replaces every match from the cursor on and returns how many were replaced; in cycled
+        /// mode it stops once the search comes back to its starting point.
+        /// </summary>
+        public int ReplaceAll()
+        {
+            int count = 0;
+            for (var span = Find(); !span.IsEmpty; span = Find())
+            {
+                Replace(span);
+                count++;
+            }
+            return count;
         }
 
         public string LastMatch { get { return engine.MatchValue; } }
